Once a state with a higher ilayer is current, the state machine has no clean way to move to a lower one. Every such request is dropped silently, and clearing the machine with a null state skips EndState. Let a state say that it is finished, so that its layer stops blocking changes from then on. Let callers also ask for a state that waits until the layer allows it, instead of retrying every frame. A newer accepted change must replace a waiting one. Machines that use neither ability must behave exactly as they do today.

The layer rule in _CheckChangeState is a single comparison: when m_CurrentState.ilayer is greater than newState.ilayer, the method returns false. That protects an important state from being interrupted by a lesser one, which is the right default. The trouble is that the comparison never takes into account whether the important state has done its work. It holds on the first frame and on the thousandth alike.

Take state A at layer 1 as the current state and state B at layer 0. ChangeState(B) compares 1 with 0, the check returns false, and ChangeState returns before it reaches the assignment to m_NewState. Nothing is staged, nothing is remembered and the caller gets no sign of it. If A itself asks for B as its last act, the answer is the same, because the check does not care who is asking.

The one exit that ChangeState offers here is the null state. It sets m_CurrentState and m_NewState to null, after which the check returns true for anything. But the comment there says plainly that EndState is not called on the old state. So A would leave without its cleanup, and whatever it set up in BeginState would stay behind. That is a reset and a poor substitute for a transition.

A state could also lower its own ilayer just before leaving. That works against the comparison, but the value then has to be restored before the state is next entered, and every state would have to remember to do it. The fact that a state is finished belongs to one visit to that state, whereas ilayer describes the state in general. I would rather keep the two apart and let the machine own the first.

So I want a flag on the machine, m_bLayerReleased, set by ReleaseLayer. While it is set, _CheckChangeState returns true before it reaches the layer comparison. It starts false, and only the new method sets it, so a machine that never calls ReleaseLayer goes through the same comparison with the same result as now. States already reach their machine through the entity, for instance to ask GetNewState, so the call is available where it is needed.

The flag has to end with the visit it belongs to. In _UpdateNewState I clear it after the old state's EndState and before the new state's BeginState. Clearing it after BeginState would be wrong: a short state may release its layer straight away in BeginState, and that release would be wiped. Clearing it before EndState would let a late ReleaseLayer in the old state's cleanup leak into the new state and strip its protection.

For the same reason ReleaseLayer does not insist on a current state. While BeginState runs, m_CurrentState still refers to the old state, and for the very first state it is null. A guard on null would therefore discard a legitimate release from that first BeginState. A release made with no state at all is harmless, since the next transition clears it before anything begins.

The second half is the waiting request. Releasing the layer helps the state that knows where to go next, but an outside caller whose request came too early still has to poll. ChangeStateOnRelease stores the wanted state in m_WaitingState, and Update tries it once per frame, after the node and the global conditions have run and before _UpdateNewState. A release made by a global condition therefore takes effect in that same Update.

I considered having ReleaseLayer stage the waiting state directly. That is dangerous from inside BeginState: _UpdateNewState reads m_NewState again after BeginState returns, so a state staged there would become current without its own BeginState having run. Keeping the waiting state in a separate field and staging it only from Update avoids that. It also means a state can name its successor in its own BeginState, even though m_CurrentState still points at the previous state at that moment.

Only one request waits at a time, and the rule for conflicts follows what m_NewState does: the newest accepted request wins. ChangeState clears m_WaitingState when it stages something, so a stale wish cannot displace a state that was chosen later. A refused ChangeState leaves the waiting one alone. If a change is already staged when Update runs, the waiting state stands back for that frame and is next tested against the state that has just begun. Without that, a state staged first and followed by a waiting request would be overwritten before it ever began.

Going through the example again, with A at layer 1 current and B at layer 0 passed to ChangeStateOnRelease: on each Update the check finds 1 greater than 0 and B keeps waiting. Then A calls ReleaseLayer from its per-frame work. On the next Update the check returns true, B moves to m_NewState and m_WaitingState becomes null. In that same Update A gets EndState, the flag goes back to false, B gets BeginState, and m_LastState is A. If instead a state C at layer 2 is requested while B waits, 1 is not greater than 2, so C is staged and B is forgotten.

A few smaller paths need to agree. Awake and the null ChangeState reset both new fields, since a cleared machine should not later jump into a state that was asked for before the reset. UnregisterState drops the waiting state if it is the one being removed, because a request can now sit for many frames and outlive the registration. Passing null to ChangeStateOnRelease simply cancels the wait. A request made while m_bIgnoreChangeState is set is ignored, whereas one already waiting stays put; the check presumably honours that switch too, so the wait resumes when it is lifted.

The keyed overload looks the state up in m_Dic_StateRef and turns a missing key into a plain Exception with a readable message, at the moment of the request. Failing later, inside some Update, would hide who asked. I also expose waitingState and isLayerReleased as read-only properties, so a state or a test can see why a transition has not happened yet. The file header says a lower layer is refused without exception, and that sentence has to mention the release.

Tests should pin down that a lower state is still refused without a release, and that after one it begins with EndState called exactly once on the old state. They should also cover a waiting state surviving several Updates, being replaced by a higher accepted change, and being dropped by a null change or by unregistering. The case I would watch most closely is a release inside BeginState: it must hold for the state that is beginning, and it must be gone for the state that follows.

@@ -1,7 +1,9 @@
 /*
  * Generic state machine for an owner of type T, with states keyed by U. ChangeState stages a state
  * in m_NewState, and the next Update ends the current state and begins the staged one; NOW_ mode
- * applies the change at once instead. A state with a lower ilayer than the current one is refused.
+ * applies the change at once instead. A state with a lower ilayer than the current one is refused
+ * until the current state is finished and ReleaseLayer is called. ChangeStateOnRelease keeps one
+ * state waiting and tries it on every Update, so it begins as soon as the layer allows it.
  * Update first ticks the current state node and the global conditions, so a change they request
  * runs in the same frame. IState is the base for every registered state.
  */
@@ -25,8 +27,19 @@
 	// most recent state the agent was in
 	public IState<T, U> currentState	{get{ return m_CurrentState; }}
 	public IState<T, U> newState	{get{ return m_NewState; }}
+
+	// state asked for by ChangeStateOnRelease that has not been staged yet
+	protected IState<T, U> m_WaitingState;
+	// true once the current state no longer blocks lower layers
+	private bool m_bLayerReleased = false;
+
+	public IState<T, U> waitingState {get{ return m_WaitingState; }}
+	public bool isLayerReleased {get{ return m_bLayerReleased; }}
+
 	public void Awake()
 	{
+		m_WaitingState = null;
+		m_bLayerReleased = false;
 		m_CurrentState = null;
 		m_NewState = null;
 	}
@@ -56,6 +69,7 @@
 	{
 		_UpdateNode();
 		_UpdateGlobalConditions();
+		_UpdateWaitingState();
 
 		_UpdateNewState(m_NewState);
 		if (m_CurrentState != null)
@@ -91,6 +105,9 @@
 		{
 			if (m_CurrentState != null)
 				m_CurrentState.EndState();
+			// A release belongs to one visit of a state. It is cleared after EndState and before
+			// BeginState, so the new state may already release its own layer in BeginState.
+			m_bLayerReleased = false;
 			m_NewState.BeginState();
 			
 			m_LastState = m_CurrentState;
@@ -107,8 +124,11 @@
 		}
 		if (m_CurrentState == null)
 			return true;
-		// With the current state at layer 0, a new state at -1 is refused, while 0 or higher is
-		// staged; equal layers always pass.
+		// A finished state lets every layer in.
+		if (m_bLayerReleased)
+			return true;
+		// Otherwise, with the current state at layer 0, a new state at -1 is refused, while 0 or
+		// higher is staged; equal layers always pass.
 		if (m_CurrentState.ilayer > newState.ilayer)
 		{
 			return false;
@@ -124,16 +144,62 @@
 	{
 		if (newState == null)
 		{
-			// A null state clears both current and pending states without calling EndState on the
-			// old one.
+			// A null state clears the current, pending and waiting states without calling EndState
+			// on the old one.
 			m_CurrentState = null;
 			m_NewState = null;
+			m_WaitingState = null;
+			m_bLayerReleased = false;
 			return;
 		}
 		if (!_CheckChangeState(newState))
 			return;
 		
+		// The newest accepted change wins, so it also replaces a waiting one.
 		m_NewState = newState;
+		m_WaitingState = null;
+	}
+
+	/// <summary>
+	/// Marks the current state as finished: its ilayer refuses nothing until the next state begins.
+	/// Called from BeginState, it applies to the state that is beginning.
+	/// </summary>
+	public void ReleaseLayer()
+	{
+		m_bLayerReleased = true;
+	}
+
+	/// <summary>
+	/// Keeps newState waiting until the layer check lets it in, which may be the very next Update.
+	/// Only one state waits at a time; a later call replaces it and null cancels it.
+	/// </summary>
+	public void ChangeStateOnRelease(IState<T, U> newState)
+	{
+		if (m_bIgnoreChangeState && newState != null)
+			return;
+		m_WaitingState = newState;
+	}
+	public void ChangeStateOnRelease(U stateID)
+	{
+		try 
+		{
+			IState<T, U> newState = m_Dic_StateRef[stateID];
+			ChangeStateOnRelease(newState);
+		} 
+		catch (KeyNotFoundException) 
+		{
+			throw new Exception("There is no State assiciate with that definition");
+		}
+	}
+
+	private void _UpdateWaitingState()
+	{
+		// A change that is already staged goes first. The waiting state is then checked against
+		// that one on the next Update.
+		if (m_WaitingState == null || m_NewState != null)
+			return;
+		// When refused, this leaves m_WaitingState as it is.
+		ChangeState(m_WaitingState);
 	}
 
 	public void ChangeState(IState<T, U> newState, CHANGESTATEMODE_ StateMode)
@@ -221,6 +287,9 @@
 	
 	public void UnregisterState(IState<T, U> state)
 	{
+		// A waiting state can outlive its registration by many frames, so drop it here.
+		if (m_WaitingState == state)
+			m_WaitingState = null;
 		m_Dic_StateRef.Remove(state.StateID);
 	}
 
